The leaderboard marks the current score as seen the moment it asks the server for a new list. The server has not answered yet at that point. If the request never comes back with a list, or the user closes the board first, the saved "last seen" score already equals the new score. A cached list would then be shown as up to date even though it does not contain the improved score, and nothing retries until the score rises again. The seen score should be recorded only once the list has actually arrived. A result for one tab should also stop redrawing the other tab.

Both show methods decide whether to go to the server by comparing the stored score with the score saved under the lastG_ or lastF_ key. When the stored score is higher, or no list is cached, they clear the board, start a load, and then immediately write the current score into LastGlobalScore or LastFriendsScore. That write happens in the same call that starts the request, long before any result exists. The comment above the global branch even says so: last becomes 120 at once.

That is where the bug comes from. The saved value is meant to mean "the list on hand already reflects this score", but it is set on request, not on delivery. Take last at 100, current at 120, and a cached global list from before. Opening Global clears the board, requests, and sets last to 120. If that request fails, the cached list stays as it was. Closing and reopening the board then compares 120 with 120, finds nothing newer, and draws the old list, which lacks the 120. It keeps doing this until the player scores higher again. The same holds for friends. The value is persisted through SaveStorageManager, so the stale state even survives restarts.

The fix is to remember the score at request time and commit it only when the matching loaded event delivers a list. I keep two private fields, pendingGlobalScore and pendingFriendsScore. They are -1 while no reload is outstanding. The show methods set the pending field instead of the saved one. When RatingsManager raises OnGlobalRatingsLoaded and GetGlobalRatings returns a non-null list, the pending score is written to LastGlobalScore and the field is reset to -1. Friends works the same way. I capture the score at request time rather than reading GlobalScore at arrival time. If the score rises while the request is in flight, the arriving list probably does not contain the newer value, and recording the newer value would repeat the same mistake on a smaller scale.

The null check matters. The loaded event probably fires only after a successful load, but I do not want to record anything if the list is still missing. In that case the tab's own null test forces a reload next time anyway. If the event also fires after a failed load that leaves an older cached list in place, this guard cannot tell the difference. That behaviour of RatingsManager still has to be checked. Even so, the new code is never worse than writing the score up front. I write the maximum of the saved and pending values, so a slow early response can never lower what a later one already recorded.

OnLogin also triggers both loads, right after SaveLocalState uploads the score. Today it touches neither saved value. It should set both pending fields before it starts the loads, so a successful post-login reload also counts as the reload that reflects the current scores. That avoids a redundant second request the next time either tab opens.

While I am on the loaded events, the current routing sends both of them to UpdateTab. UpdateTab redraws whichever tab is active, so a friends result arriving while Global is shown tears down and rebuilds the Global rows for nothing. With separate handlers, each event records its own score. Each then redraws only when its own tab is the current one, using the list it just received. A friends list arriving under the Global tab now just updates the friends bookkeeping and leaves the Global rows alone.

That means UpdateTab goes away. Its only uses are the two subscriptions in Start and the two unsubscriptions in OnDestroy, and all four switch to the new handlers. The dialog builder only assigns container and the two prefabs, so nothing outside depends on these private methods.

Several comments become false and need changing. The header says the loaded events redraw whichever tab is current, and that the comparison uses the score saved at the last reload. It should say last completed reload, with each event redrawing only its own tab. The comment in Start about both events routing to UpdateTab goes. The worked example in ShowGlobalRatings should say last becomes 120 when the list arrives. The seeding comment in Start stays true, because seeding still writes the saved values directly on first run.

Under the new lines, the same example runs differently. With last at 100, current at 120 and a cached list, opening Global clears the board, requests, and stores 120 as pending while last stays at 100. If the list arrives, last becomes 120 and the board is drawn. Reopening afterwards draws the cache without a request. If the list never arrives, last is still 100, so reopening compares 100 with 120 and requests again. A second example: on the Friends tab with no cached friends list, a global result arrives. Today Friends is redrawn from null, which just clears it again. Now nothing is redrawn, and the global score is recorded if a global reload was pending.

A test should pin down several things. The saved lastG_ value must not change between ShowGlobalRatings and the loaded event. It must equal the requested score after a non-null load, and it must stay put when the list is null. A loaded event for the inactive tab must leave the container's children untouched. A loaded event with no pending request must leave the saved value alone. A second test should cover login: both pending values must be committed when their lists arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows the global or friends leaderboard as TopPlayer rows under container. A tab reloads from
  * the server only when its list was never loaded or the stored score rose above the score saved at
- * the last reload; otherwise it redraws the cached list. The loaded events redraw whichever tab is
- * current, and a login uploads the score and then reloads both lists.
+ * the last completed reload; otherwise it redraws the cached list. Each loaded event records the
+ * score requested for its list and redraws only its own tab when that tab is current, and a login
+ * uploads the score and then reloads both lists.
  */
 using System.Collections.Generic;
 using EllaNex.Ratings;
@@ -38,6 +39,11 @@
 	const string lastGlobalScorePrefix="lastG_";
 	const string lastFriendsScorePrefix="lastF_";
 
+	// Score captured when a reload was requested; it becomes the last-seen score only once the
+	// list arrives. -1 while no reload is outstanding.
+	private int pendingGlobalScore=-1;
+	private int pendingFriendsScore=-1;
+
 	private LeaderboardTab currentTab;
 
 	void Start () {
@@ -51,10 +57,10 @@
 			LastFriendsScore = FriendsScore;
 		}
 
-		// Both events route to UpdateTab, which draws the active tab, so a friends result arriving
-		// while Global is shown redraws Global.
-		RatingsManager.OnGlobalRatingsLoaded += UpdateTab;
-		RatingsManager.OnFriendsRatingsLoaded += UpdateTab;
+		// Each event records its own pending score and redraws only its own tab, so a friends
+		// result arriving while Global is shown leaves Global as it is.
+		RatingsManager.OnGlobalRatingsLoaded += OnGlobalRatingsLoaded;
+		RatingsManager.OnFriendsRatingsLoaded += OnFriendsRatingsLoaded;
 		SocialManager.LoginEvent += OnLogin;
 		ShowGlobalRatings ();
 
@@ -63,6 +69,8 @@
 	void OnLogin(){
 		hintFB.SetActive (false);
 		RatingsManager.Instance.SaveLocalState();
+		pendingGlobalScore = GlobalScore;
+		pendingFriendsScore = FriendsScore;
 		RatingsManager.Instance.LoadGlobalRatings ();
 		RatingsManager.Instance.LoadFriendsRatings();
 	}
@@ -70,13 +78,14 @@
 	public void ShowGlobalRatings(){
 		currentTab = LeaderboardTab.Global;
 		// For example, with last 100 and current 120 the board clears, a load starts, and last
-		// becomes 120 at once, so reopening before a higher score does not request again unless no
-		// list is cached.
+		// becomes 120 only when the global list arrives, so reopening before that requests again,
+		// and reopening afterwards before a higher score does not request again unless no list is
+		// cached.
 		if(LastGlobalScore < GlobalScore
 			|| RatingsManager.GetGlobalRatings()==null){
 			ClearBoard ();
+			pendingGlobalScore = GlobalScore;
 			RatingsManager.Instance.LoadGlobalRatings ();
-			LastGlobalScore = GlobalScore;
 		}else{
 			SetUpBoard (RatingsManager.GetGlobalRatings ());
 		}
@@ -88,26 +97,34 @@
 			|| RatingsManager.GetFriendsRatings()==null){
 			
 			ClearBoard ();
+			pendingFriendsScore = FriendsScore;
 			RatingsManager.Instance.LoadFriendsRatings ();
-			LastFriendsScore = FriendsScore;
 		}else{
 			SetUpBoard (RatingsManager.GetFriendsRatings ());
 		}
 
 	}
 
-	void UpdateTab(){
-		switch (currentTab) {
-		case LeaderboardTab.Global:
-			SetUpBoard (RatingsManager.GetGlobalRatings ());
-			break;
-		case LeaderboardTab.Friends:
-			SetUpBoard (RatingsManager.GetFriendsRatings ());
-			break;
-		default:
-			break;
+	void OnGlobalRatingsLoaded(){
+		List<PlayerItem> players = RatingsManager.GetGlobalRatings ();
+		if (players != null && pendingGlobalScore >= 0) {
+			LastGlobalScore = Mathf.Max (LastGlobalScore, pendingGlobalScore);
+			pendingGlobalScore = -1;
 		}
+		if (currentTab == LeaderboardTab.Global) {
+			SetUpBoard (players);
+		}
+	}
 
+	void OnFriendsRatingsLoaded(){
+		List<PlayerItem> players = RatingsManager.GetFriendsRatings ();
+		if (players != null && pendingFriendsScore >= 0) {
+			LastFriendsScore = Mathf.Max (LastFriendsScore, pendingFriendsScore);
+			pendingFriendsScore = -1;
+		}
+		if (currentTab == LeaderboardTab.Friends) {
+			SetUpBoard (players);
+		}
 	}
 
 	void SetUpBoard(List<PlayerItem> players){
@@ -148,8 +165,8 @@
 	/// component.
 	/// </summary>
 	private void OnDestroy() {
-		RatingsManager.OnGlobalRatingsLoaded -= UpdateTab;
-		RatingsManager.OnFriendsRatingsLoaded -= UpdateTab;
+		RatingsManager.OnGlobalRatingsLoaded -= OnGlobalRatingsLoaded;
+		RatingsManager.OnFriendsRatingsLoaded -= OnFriendsRatingsLoaded;
 		SocialManager.LoginEvent -= OnLogin;
 	}
 }
